The connection-flow tests cannot tell what a particular run of the flow did. The "problem" page stays set from one run to the next on the same form, so a later run that gets nowhere can look like one that reached it, and the third consent run is not checked for its ending at all. A run that never finishes also hangs the suite instead of failing. Please have every run judged on its own logged steps, page and problem, fail clearly when it overruns the 12 s limit, and cover a desktop run following a missing-game run on one form.

These tests start the form's connection flow through reflection and then read its `page` and `problem` fields. Those fields belong to the form, not to a run. When one test drives the same form several times, a value written by the first run is still there after the second, and nothing in the test distinguishes a fresh value from an old one.

The drone consent test shows this best. Its second run asserts that `page` is "problem". Its third run asserts only that `seen.Count` is still 2. If the third `Connect` returned at once without doing anything, no dialog would appear, the count would stay at 2, and the test would pass. Adding another `page` assertion would not help, because the second run already left "problem" in that field.

The two-copies test has a milder form of the same weakness. It reads the problem field after each of its two runs, and only the text in `Details` suggests that the second value is new. I want the freshness of the problem to be checked directly rather than to follow from whatever text happens to differ.

So the unit I need is a single run. `Finish` takes the form and a function that starts the task, notes the current problem and log, waits, and returns an `Outcome` with `Steps`, `Page` and `Problem`. `Problem` is null if the field still holds the same object as before the run. `RaisedProblem` then requires both the "problem" page and a non-null problem, and hands the problem back so that a test can look at its title, action or details.

I considered setting the `problem` field to null before each run, which would be shorter. However, the form keeps pumping messages while the task is pending, and its own code probably reads that field while the problem page is displayed. Clearing it from outside could cause a failure that the product never has. Comparing references leaves the form alone. It does assume that the flow creates a new problem object each time, which is probably so but should be confirmed when the tests first run.

For the consent test the values work out as follows. Suppose the third `Connect` ends immediately. Under the present lines `seen.Count` is 2 and the test passes. With the new check, `Page` is "problem" but the problem object is the one from the second run, so `Problem` is null and `RaisedProblem` fails. If the third run really goes through the flow, it raises another problem and the test passes as it should.

`Wait` has a separate defect that affects every run. It pumps for up to 12 s and then calls `GetResult` whether or not the task has finished. On an unfinished task that call blocks the thread, and this is the same UI thread that the task's continuations need. The task can then never complete, and the test run hangs instead of reporting a failure. Asserting `task.IsCompleted` before `GetResult` turns the timeout into an ordinary failure with a message. A task that finishes in time still goes to `GetResult`, so its own exception is rethrown as before.

The logged steps need care too, because `Finish` now collects them for every run and not only for the desktop view. The present desktop test joins the log into a string and takes the part after the earlier length. Its comment admits that this holds only as long as the log only grows. I do not want all the run-based tests to rest on that condition, since a log of recent events could plausibly be limited in length.

Take a log that holds a, b and c before the run, then drops a and gains d. The joined strings "a\nb\nc" and "b\nc\nd" are both 5 characters long, so the substring is empty. `DoesNotContain` would then pass without having looked at d. The new loop compares lists of lines instead. With `kept` at 3 the lists a, b, c and b, c, d differ; with `kept` at 2 both sides are b, c, and the steps are d. If nothing was dropped, the first comparison succeeds and the result is simply every later line. The loop always ends, because two empty sequences are equal when `kept` reaches 0.

With the steps available everywhere, I can also give meaning to the desktop view's negative check. `DesktopViewSkipsTheGameStep` asserts that the text 正在检查游戏接入 is absent, and that would also hold if somebody merely reworded the step. The missing-FH6 test is the natural counterpart: it goes through the game step, so it should find the same text in its own steps. A rewording then breaks that test and points to the stale string.

I also want a case that crosses the two modes on one form, since that is where left-over state matters most. The first run looks for FH6 in an empty library and ends on a problem. The second run is a desktop view on the same form. It must log the local network step, must not log the game step, and must raise a problem whose title differs from the first one. This relies on the desktop run ending on the problem page in the test environment, which the existing desktop test already requires.

The two-copies test has one more dependency to close. It writes the file that records the game choice, runs the flow, and deletes the file afterwards. Once `Wait` can fail on a timeout, that deletion would be skipped, and a later test could find a record pointing into a temporary library. Putting the write and the run in a `try` with the deletion in `finally` keeps the clean-up in step with the new way of failing. The details are still compared with the path of the second copy.

The refused consent case keeps its page check and gains a check that no problem was raised. The two agreed runs go through the same expression, so they differ only in what came before them. The dialog is still answered by `Dialogs.Answer` around the start of the flow, and waiting happens afterwards, so the order of operations in these tests does not change.

No existing expectation is loosened. The page check moves into `RaisedProblem`, where it is joined by the requirement for a new problem, and the two-copies runs gain that page check as well. The titles, the "choose" action, the target path and the dialog counts are all still asserted. The comment at the top has to describe `Finish` and `Outcome`, because it currently says only that steps are read from the log.

The code stays in the plain C# style around it: `delegate` blocks, explicit types and no newer syntax. Everything it relies on is either already used here or comes from `System.Linq`, whose import the tests probably have already, so no other file should need to change. What remains to be seen is whether the suite passes on a machine with the real form, especially the reference comparison and the game step's log text.

@@ -2,9 +2,10 @@
  * Drives InkMainForm's connection flow by invoking its non-public async methods and reading its
  * non-public fields through reflection, pumping the message loop until each task ends. WithSteam
  * points the current user's SteamPath at a test folder, clears the remembered game choice and
- * records the usage notice as accepted, then restores the previous value. Steps are checked
- * through the text lines logged in PortableRuntime.Events. Modal dialogs are recorded and closed
- * by Dialogs.Answer.
+ * records the usage notice as accepted, then restores the previous value. Finish runs the flow
+ * once and returns an Outcome: the text lines that this run logged in PortableRuntime.Events, the
+ * page it ended on and the problem it raised. Modal dialogs are recorded and closed by
+ * Dialogs.Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,57 @@
     {
         // Pumps for up to 12 s so that continuations posted to this UI thread can run.
         Dialogs.Pump(12000, () => task.IsCompleted);
+        // On an unfinished task GetResult would block the very thread its continuations need, so
+        // a timeout has to fail here.
+        Assert.True(task.IsCompleted, "The connection flow did not end within 12 s.");
         // GetResult rethrows the task's own exception rather than an AggregateException.
         task.GetAwaiter().GetResult();
     }
 
-    private static string Events()
-    {
-        // Reads the static non-public Events sequence and joins it with newlines.
-        return string.Join("\n", (IEnumerable<string>)typeof(PortableRuntime).GetField("Events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+    private static List<string> Events()
+    {
+        // Copies the static non-public Events sequence, so that later lines do not alter it.
+        return new List<string>((IEnumerable<string>)typeof(PortableRuntime).GetField("Events", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+    }
+
+    // What a single run of the flow did. Problem is null when the run raised none of its own.
+    private sealed class Outcome
+    {
+        public string Steps;
+        public string Page;
+        public InkConnectionProblem Problem;
+    }
+
+    private static Outcome Finish(InkMainForm form, Func<Task> start)
+    {
+        object earlier = Field("problem").GetValue(form);
+        List<string> before = Events();
+        Wait(start());
+        List<string> after = Events();
+        // Counts the lines of before that still head the log: all of them, unless the log has
+        // dropped its oldest lines meanwhile.
+        int kept = before.Count;
+        while (!before.Skip(before.Count - kept).SequenceEqual(after.Take(kept))) kept--;
+        object problem = Field("problem").GetValue(form);
+        return new Outcome
+        {
+            Steps = string.Join("\n", after.Skip(kept)),
+            Page = (string)Field("page").GetValue(form),
+            Problem = ReferenceEquals(problem, earlier) ? null : (InkConnectionProblem)problem
+        };
+    }
+
+    private static Outcome RunTarget(InkMainForm form, bool desktop)
+    {
+        return Finish(form, () => Start(form, "StartModeTarget", desktop, false, false, false));
+    }
+
+    private static InkConnectionProblem RaisedProblem(Outcome run)
+    {
+        // The page alone proves little, since it may still be set from an earlier run.
+        Assert.Equal("problem", run.Page);
+        Assert.NotNull(run.Problem);
+        return run.Problem;
     }
 
     // Runs the test with Steam pointing at an empty library, so FH6 is not found.
@@ -70,15 +114,11 @@
         InkUsageNotice.Save(Paths.Root, true);
         using (InkMainForm form = new InkMainForm(null, false))
         {
-            // Taking a substring of the same length keeps only the lines logged during this call,
-            // as long as the log only grows.
-            string before = Events();
-            Wait(Start(form, "StartModeTarget", true, false, false, false));
-            string steps = Events().Substring(before.Length);
-            Assert.DoesNotContain("正在检查游戏接入", steps);
-            Assert.Contains("CONNECT_STEP 正在准备局域网连接", steps);
+            Outcome run = RunTarget(form, true);
+            Assert.DoesNotContain("正在检查游戏接入", run.Steps);
+            Assert.Contains("CONNECT_STEP 正在准备局域网连接", run.Steps);
             // Even without the game step, the flow ends on the problem page.
-            Assert.Equal("problem", Field("page").GetValue(form));
+            RaisedProblem(run);
         }
     }
 
@@ -89,11 +129,30 @@
         {
             using (InkMainForm form = new InkMainForm(null, false))
             {
-                Wait(Start(form, "StartModeTarget", false, false, false, false));
-                InkConnectionProblem problem = (InkConnectionProblem)Field("problem").GetValue(form);
+                Outcome run = RunTarget(form, false);
+                // The desktop view test checks that this text is absent, which means something
+                // only while the game step really logs it.
+                Assert.Contains("正在检查游戏接入", run.Steps);
+                InkConnectionProblem problem = RaisedProblem(run);
                 Assert.Equal("还没找到这台电脑上的 FH6", problem.Title);
                 Assert.Equal("choose", problem.Action);
-                Assert.Equal("problem", Field("page").GetValue(form));
+            }
+        });
+    }
+
+    [Fact]
+    public void DesktopViewAfterAMissingGameRaisesItsOwnProblem()
+    {
+        WithoutFh6(delegate
+        {
+            using (InkMainForm form = new InkMainForm(null, false))
+            {
+                InkConnectionProblem missing = RaisedProblem(RunTarget(form, false));
+                // The form now shows the first problem, and the desktop run has to replace it.
+                Outcome desktop = RunTarget(form, true);
+                Assert.DoesNotContain("正在检查游戏接入", desktop.Steps);
+                Assert.Contains("CONNECT_STEP 正在准备局域网连接", desktop.Steps);
+                Assert.NotEqual(missing.Title, RaisedProblem(desktop).Title);
             }
         });
     }
@@ -116,15 +175,19 @@
                 // With no record and two copies, the first run reports that the game differs from
                 // the earlier choice.
                 File.Delete(record);
-                Wait(Start(form, "StartModeTarget", false, false, false, false));
-                Assert.Equal("当前游戏与之前选择不同", ((InkConnectionProblem)Field("problem").GetValue(form)).Title);
-                // Backslashes are doubled to keep the path valid JSON.
-                File.WriteAllText(record, "{\"schema\": 1, \"game\": \"" + chosen.Replace("\\", "\\\\") + "\", \"status\": \"installed\"}");
-                Wait(Start(form, "StartModeTarget", false, false, false, false));
-                File.Delete(record);
+                Assert.Equal("当前游戏与之前选择不同", RaisedProblem(RunTarget(form, false)).Title);
+                Outcome run;
+                try
+                {
+                    // Backslashes are doubled to keep the path valid JSON.
+                    File.WriteAllText(record, "{\"schema\": 1, \"game\": \"" + chosen.Replace("\\", "\\\\") + "\", \"status\": \"installed\"}");
+                    run = RunTarget(form, false);
+                }
+                // A run that fails or times out must not leave its record to later tests.
+                finally { File.Delete(record); }
                 // Once the record names the second copy, the problem details show it as the
                 // target.
-                Assert.Contains("目标：" + chosen + "\n", ((InkConnectionProblem)Field("problem").GetValue(form)).Details);
+                Assert.Contains("目标：" + chosen + "\n", RaisedProblem(run).Details);
             }
         });
     }
@@ -155,16 +218,17 @@
                 Field("droneMode").SetValue(form, true);
                 var seen = new List<string>();
                 // Cancelling the consent dialog stops the flow before the problem page.
-                Task refused = Dialogs.Answer(() => Start(form, "Connect", false), seen, dialog => DialogResult.Cancel);
-                Wait(refused);
+                Outcome refused = Finish(form, () => Dialogs.Answer(() => Start(form, "Connect", false), seen, dialog => DialogResult.Cancel));
                 Assert.Single(seen, text => text.StartsWith("无人机功能说明"));
-                Assert.NotEqual("problem", Field("page").GetValue(form));
+                Assert.NotEqual("problem", refused.Page);
+                Assert.Null(refused.Problem);
+                Func<Outcome> agree = () => Finish(form, () => Dialogs.Answer(() => Start(form, "Connect", false), seen, dialog => DialogResult.OK));
                 // After OK, the second dialog is recorded, and with no FH6 the flow reaches the
                 // problem page.
-                Wait(Dialogs.Answer(() => Start(form, "Connect", false), seen, dialog => DialogResult.OK));
+                RaisedProblem(agree());
                 Assert.Equal(2, seen.Count);
-                Assert.Equal("problem", Field("page").GetValue(form));
-                Wait(Dialogs.Answer(() => Start(form, "Connect", false), seen, dialog => DialogResult.OK));
+                // The third run must go through the flow again, not just skip the dialog.
+                RaisedProblem(agree());
                 // The count stays at 2, so the agreed consent is not asked again.
                 Assert.Equal(2, seen.Count);
             }
